A perk page shows only as many perks as it has slots prepared in the prefab. When a level has more qualifying perks than that, the extra ones are dropped. The player never learns about them, and the only trace is a warning in the log.

Let a page be configured in the inspector with a total slot limit, so that it can provide further slots up to that limit, placed after the existing ones. Perks beyond the limit should still be dropped with the warning. Pages that leave the setting alone must behave as they do now.

The weakness is in the check that runs just before a slot is looked up. When `_perkSlots.Count <= index`, the code logs "Not enough perk slots prepared" and breaks out of the loop. From that point no further perk on the page is shown. The list is serialized, so its length is whatever someone set up in the prefab. As soon as perk data outgrows that number, the page quietly understates what a level gives, and only someone reading the log would know.

Take a page with six prepared slots and a level with eight qualifying perks. Under the present lines, indices 0 to 5 find a slot. At index 6 the test is 6 <= 6, the warning is logged, the loop ends, and the last two perks are lost. With a total limit of 8, the same test calls `TryAddPerkSlot`, which sees a count of 6 below 8 and adds a seventh slot, then does the same once more at index 7. All eight perks get a slot and nothing is logged. With a limit of 7, the seventh perk gets a slot, the eighth finds a count of 7 that is no longer below the limit, and the existing warning and break apply.

I copy a slot the page already has instead of asking for a separate slot prefab. The last entry in the list already has the right look and the right parent, and a second reference would have to be wired and kept in step with it. The copy goes in as the next sibling of the slot it came from, so any other objects under the same parent that follow the slots stay after them. Simply appending to the end of the parent would not guarantee that.

The setting is a total and not a number of extra slots. A total can be compared directly with `_perkSlots.Count`, so I need no counter of how many copies have been made. It also makes the default harmless: 0 is never greater than the count, so a page that does not set it follows the same warning and break as today. A limit below the prepared number, say 4 on a page with six slots, adds nothing and takes nothing away either. I keep this opt-in because an extra sibling only lands somewhere sensible if the parent arranges its children, and I have to assume that some prefabs position their slots by hand.

The new slot goes into `_perkSlots` itself. `DeactivateAllSlots` loops over that list, so added slots are covered together with the prepared ones when the page moves to another level. They are also there for reuse: a page that has grown to eight does not copy again for the next level with eight perks. A separate list would need its own pass for hiding and a second lookup when filling.

There are two edge cases in the method. If no slot was prepared there is nothing to copy, so it returns false and the warning stays, whatever the limit says. The slot being copied is usually one that has just been filled, so the copy starts out with that perk's visuals. I switch the copy off before it joins the list, and the code that follows then picks it up at `index` like any other slot. What still has to be checked is whether a filled slot holds pooled children of its own, because a copy would then carry duplicates that the pool does not know about.

Callers have nothing to adapt. The popup keeps calling `slot.Set(this._perks, level)`, and the existing popup tests identify pages by the text of `_perkLevel`, which this does not touch. The prefabs that want more room need the limit set, and probably a layout component on the parent of the slots.

A test should pin down four things. With the default, a page short of slots keeps its slot count and still warns. With a sufficient limit, every qualifying perk has its own slot, in list order. With a limit that is too small, the page stops exactly at the limit and warns. Finally, going from a level that needed added slots to one with fewer perks leaves the added slots hidden, and going back does not create more.

@@ -4,7 +4,8 @@
  * and the previous and next arrows, marks the hero's current level, and writes a type-specific
  * info text. Reward icons are cached by display index and reused across Set calls until the object
  * is disabled, when they go back to the pool. Arrow clicks are forwarded to static actions that
- * the owner of the pages subscribes to.
+ * the owner of the pages subscribes to. A page can be configured to add perk slots, up to a limit,
+ * when a level has more perks than there are prepared slots.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         [SerializeField] private GameObject _prevBtn = null;
         [SerializeField] private GameObject _yourCurrentPerks = null;
         [SerializeField] private TextMeshProUGUI _rewardInfo = null;
+        /// <summary>
+        /// Total number of perk slots the page may grow to by copying its last slot. A value that is
+        /// not above the number of prepared slots, such as the default 0, adds no slots.
+        /// </summary>
+        [SerializeField] private int _maxPerkSlots = 0;
 
         /// <summary>
         /// Static, so one subscriber receives arrow clicks from every instance of this slot.
@@ -224,9 +230,9 @@
                     continue;
                 }
 
-                // When more perks qualify than there are slots, a warning is logged and the rest
-                // are dropped.
-                if (_perkSlots.Count <= index)
+                // When more perks qualify than there are slots, the page adds a slot if its limit
+                // allows one. Otherwise a warning is logged and the rest are dropped.
+                if (_perkSlots.Count <= index && !TryAddPerkSlot())
                 {
                     GLog.Warning("Not enough perk slots prepared");
                     break;
@@ -244,8 +250,31 @@
 
         }
 
+        /// <summary>
+        /// Adds one slot by copying the last one. Returns false when the limit is reached or when
+        /// there is no slot to copy.
+        /// </summary>
+        private bool TryAddPerkSlot()
+        {
+            int count = _perkSlots.Count;
+            if (count <= 0 || count >= _maxPerkSlots)
+            {
+                return false;
+            }
+
+            var lastSlot = _perkSlots[count - 1];
+            var newSlot = Instantiate(lastSlot, lastSlot.transform.parent, false);
+            // Placed right after the copied slot, so objects that follow the slots stay behind them.
+            newSlot.transform.SetSiblingIndex(lastSlot.transform.GetSiblingIndex() + 1);
+            // The copy still looks like the filled slot, so it stays hidden until it gets its perk.
+            newSlot.gameObject.Deactivate();
+            _perkSlots.Add(newSlot);
+            return true;
+        }
+
         private void DeactivateAllSlots()
         {
+            // Added slots live in the same list as the prepared ones, so they are covered too.
             for (int i = 0, len = _perkSlots.Count; i < len; i++)
             {
                 var slot = _perkSlots[i];
